The triangle enemy misbehaves when its configured values are out of range. A fire rate of zero makes it fire a single bolt and then go silent forever. A negative rate makes it fire a bolt every frame. On the health side, a start health of zero or below, or a current health above the start value, pushes the damage tint outside its intended range; it can become NaN or brighter than white. A bad fire rate should simply mean the triangle does not shoot, and a living triangle's tint should always stay between half and full brightness.

The triangle reads its fire rate once in `Awake` from `gv.e_enemyTriangle_fireRate`. Every time it shoots, it sets `nextFire = Time.time + (1/fireRate)`. The shot condition is `!cb.dead && Time.time > nextFire`, and `nextFire` starts at its default of zero. The triangle therefore fires on the first frame where time is positive, and after that the interval decides everything. `fireRate` is a float, so `1/fireRate` is float division and does not throw on zero.

That division is where the trouble starts. With `fireRate` at 0 the interval is positive infinity. The first bolt still goes out, because `nextFire` is still zero, and then `nextFire` becomes infinity and `Time.time > nextFire` is never true again. The result is one shot and then silence.

With `fireRate` at -2 the interval is -0.5. `nextFire` lands half a second in the past, so the condition holds on the very next frame and on every frame after it. The triangle sprays a bolt and a shoot sound every frame.

NaN falls through the same way: `Time.time > NaN` is always false, but only after the first shot has already gone. A very small positive rate can also overflow `1/fireRate` to infinity and act like zero. None of these is a sensible reading of the setting, and the code gives no sign that anything is wrong beyond odd behaviour in play.

The darkness tint has the same kind of gap. In the living branch of `adjustDarkness` the brightness is `1f-((startHealth-curHealth)/startHealth)*0.5f`. The comment says it runs from 1 at full health to 0.5 at zero. That holds only when `startHealth` is positive and `curHealth` lies between zero and `startHealth`.

Take `startHealth` 10 and `curHealth` 14, for a triangle whose health was raised above its starting value. The damage share is -0.4 and `col` is 1.2, which is brighter than the unlit material. A living triangle that has taken more damage than it has health, before `cb.dead` flips, goes below 0.5. It can even end up darker than the 0.4 used for dead triangles, which defeats the point of the tint as a health cue. With `startHealth` 0 and `curHealth` 0 the ratio is 0/0, so `col` is NaN. With `startHealth` 0 and any non-zero health it is an infinity, and the material colour turns into garbage.

For the fire rate, I want to turn the rate into an interval once, in `Awake`, and decide there whether the triangle can shoot at all. A small static helper, `shotInterval`, returns `1f/rate` for a finite positive rate. It returns -1 for zero, negatives, infinity and NaN. It also returns -1 when a tiny positive rate overflows the division to infinity, because that would reproduce the one-shot-then-silence problem.

`Awake` stores the result in `fireInterval` and sets `canShoot` to whether the interval is positive. `shoot()` returns immediately when `canShoot` is false, and otherwise advances `nextFire` by `fireInterval`. That also avoids recomputing the reciprocal every shot. The comment about one bolt every 1/fireRate seconds stays true for every rate that passes the check.

I considered clamping a bad rate to some minimum or maximum instead of disabling fire. Any number I picked would be invented; nothing in this code says what a sane floor or ceiling is. "Does not shoot" is the only reading that matches the zero case without guessing. It also means a negative rate can no longer flood the scene with bolts and sounds.

I also considered checking `fireRate` inline inside `shoot()`, where the division now sits. That would repeat the test every frame for a value that never changes after `Awake`. Computing the interval once keeps the per-frame path to one flag check and one addition.

For the tint, a second static helper, `damageRatio`, returns the share of health lost, clamped to 0..1 with `Mathf.Clamp01`. It returns 0 when `startHealth` is not positive or either value is NaN, so an unusable start health leaves the triangle at full brightness rather than producing NaN. The living branch then becomes `col = 1f-damageRatio(startHealth, curHealth)*0.5f`, so `col` always lies between 0.5 and 1. That keeps a living triangle brighter than the dead 0.4. Back to the examples: health 14 of 10 now gives 1, health -4 of 10 gives 0.5, and start health 0 gives 1.

The dead branch and the colour call stay as they are. I keep reading `gv.e_enemyTriangle_health` there as before instead of caching it, since `common_init` also receives it and I don't want the two to drift apart.

Nothing public changes. `shotSpawn` and `shotBolt` keep their names and types, so the scene setup that assigns them and the level-end test that instantiates `shotBolt` work as today. The new fields are private, and the helpers are private statics. For any positive finite rate whose reciprocal is finite, and any health inside 0..start health with a positive start health, the interval and the colour are exactly what they were. Only the out-of-range cases change. The summary comment gets a sentence saying that an unusable fire rate disables shooting, and the darkness comment gets a note about the clamping, so neither describes behaviour the code no longer has.

A test should pin down both helpers directly, since they are pure functions of their inputs. `shotInterval` should give 0.5 for 2, and -1 for 0, -2, infinity and NaN. `damageRatio` should give 0 for full health, 1 for zero or negative health, 0 for health above start, and 0 when start health is 0. At the behaviour level, a triangle configured with a fire rate of 0 or -1 should instantiate no bolt across several frames, and one with rate 2 should still fire on the first eligible frame and then every half second.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Triangle enemy: flies along its facing and fires a single bolt at a fixed rate.
+/// A fire rate that cannot give a usable shot interval (zero, negative, infinite or NaN)
+/// leaves the triangle unable to shoot instead of firing once or every frame.
 /// </summary>
 public class EnemyTriangleBehavior : MonoBehaviour {
 	
 	//shooting
 	float fireRate;
+	float fireInterval;						// seconds between bolts, derived once from fireRate
+	bool canShoot;							// false when fireRate gives no usable interval
 	public Transform shotSpawn;
 	float nextFire;
 	
@@ -48,6 +52,8 @@
 		
 		// enemy fighter specific values
 		fireRate = gv.e_enemyTriangle_fireRate;
+		fireInterval = shotInterval(fireRate);
+		canShoot = fireInterval > 0;
 	}
 	
 	// Update is called once per frame
@@ -75,10 +81,17 @@
 	
 	void shoot()
 	{	
+		// A triangle whose fire rate could not be turned into an interval never fires,
+		// rather than firing once (rate 0) or every frame (negative rate).
+		if(!canShoot)
+		{
+			return;
+		}
+		
 		if(!cb.dead && Time.time > nextFire)
 		{
 			// One bolt every 1/fireRate seconds; e.g. fireRate 2 gives a shot every 0.5 s.
-			nextFire = Time.time + (1/fireRate);
+			nextFire = Time.time + fireInterval;
 			Quaternion newRotation = Quaternion.Euler (270, 270, 270);
 			cb.shootSound();
 			Instantiate (shotBolt, shotSpawn.position, newRotation);
@@ -108,8 +121,37 @@
 			float startHealth = gv.e_enemyTriangle_health;
 			float curHealth = cb.health;
 			// Brightness goes from 1 at full health to 0.5 at zero; dead uses 0.4.
-			col = 1f-((startHealth-curHealth)/startHealth)*0.5f;
+			// The damage share is clamped to 0..1, so a living enemy never drops below 0.5 or
+			// rises above 1, and an unusable start health leaves it at full brightness.
+			col = 1f-damageRatio(startHealth, curHealth)*0.5f;
 			renderer.material.SetColor("_Color", new Color(col,col,col,1));
 		}
 	}
+	
+	// Seconds between bolts for the given fire rate, or -1 when the rate cannot drive the
+	// shot timer: zero, negative, infinite, NaN, or so small that 1/rate overflows.
+	static float shotInterval(float rate)
+	{
+		if(float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0)
+		{
+			return -1f;
+		}
+		float interval = 1f/rate;
+		if(float.IsInfinity(interval))
+		{
+			return -1f;
+		}
+		return interval;
+	}
+	
+	// Share of the start health that has been lost, kept within 0..1.
+	// Returns 0 when the start health is not positive or either value is NaN.
+	static float damageRatio(float startHealth, float curHealth)
+	{
+		if(float.IsNaN(startHealth) || float.IsNaN(curHealth) || startHealth <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((startHealth-curHealth)/startHealth);
+	}
 }
